The mini prompt is placed once, just after it appears, and then never again. If the window is resized, the device rotates, or the level screen moves its buttons while the prompt is up, the arrow keeps pointing at the old spot. The overflow correction also handles only the left side: in narrow layouts, a message near the right edge runs off screen. The prompt should stay aimed at its button for as long as it is up, and its message should be pulled back from either edge. Following the button must not replay the button punch or the grow-in, or extend the timeout.

The prompt has one job, which is to point at a button and stay readable while doing so. Today Start waits for the end of the frame, calls SetPosition once, moves the content pivot, reparents the content, starts the growth and corrects an overflow. Nothing in Update looks at the button again, so everything on screen reflects where the button was in that first frame.

That is tolerable for a hint prompt, which gets a two second timeout when it has none. It is weaker for a reset prompt, which gets no default and can stay up until something else closes it. Suppose the button is at screen x 200 when the prompt is placed and at 800 after a resize. Under the present lines the arrow still marks the old place, and if PuzzleLayout.Wide() has changed its answer as well, the arrow may even have the wrong orientation.

The overflow correction has a separate hole that matters more once the prompt can move. It computes only the holder's left edge, takes its absolute value, and always shifts toward positive x. With offset 1, a local x of 300, a width of 600 and a SCREEN_WIDTH of 1080, popupExtent is 300 minus 300, which is 0. That is below 540, so nothing happens, although the right edge is at 600 and 60 units are off screen.

The mirrored case works today: local x -300 gives -600, the excess is 60, and the holder moves right by 75 including WALL_PADDING. I want the right side to behave the same way, so local x 300 should move the holder left by 75, while the left result stays exactly as it is. So I compute an overflow for each side and derive one signed shift from them. The extra 30 for LayoutHelper.IsIphoneX() applies in both directions.

Two limits of that correction deserve care. If a message is wider than the screen, both sides overflow, and I let the left win because that is what happens now and it keeps the start of the text visible. In wide layouts the holder sits beside the arrow and is not centred on the popup, so a right edge computed from the popup's x would mean little there. I therefore apply the right-hand check only in narrow layouts.

For following the button, the obvious idea is to call SetPosition again from Update. That is not enough, because the placement is not repeatable from its own result. The overflow shift is added to the holder's local position, so two runs at local x -300 would move it by 75 and then by another 75. The content has also been moved under the pivot, so moving the pivot a second time would drag the content along instead of leaving it in place.

Switching layouts has the same trouble. A wide placement turns the arrow 90 degrees and a narrow one only lines it up horizontally, so going from wide to narrow would leave the arrow sideways. A narrow placement moves the popup itself and a wide one does not, so the other direction would keep a stale popup position. Patching each of these leftovers by hand would be fragile.

So I record the starting state before the first placement: the popup's local position, and the parent, local position, rotation and scale of the pivot, the content, the arrow and the holder. Each later placement restores that state and then runs the same steps as the first one. The first placement and the tenth then give the same result for the same button position. For the popup itself I keep only the position, since its scale and rotation may belong to the base class's animation.

The growth needs attention, because a move can arrive while the pivot is still at or near zero scale. Reparenting the content with its world position kept while the parent has zero scale would ruin its local values. I take the pivot's current scale, let the restore put the resting scale back for the duration of the placement, and then return the pivot to the scale it had. The running tween only drives scale, so it carries on undisturbed, and the same holds for a shrink that is under way.

The default timeout cannot stay inside SetPosition. It is armed whenever _timeout is below zero, and an expired countdown ends up at or below zero too. A placement that runs just after expiry could arm another two seconds and dismiss whatever overlay is current by then. Moving that assignment into Start, after the first placement, means it happens once, with the same condition and the same value. ForceTimeout still takes precedence.

The punch on the button's image should also be a one-time greeting. SetPosition already has a punchScale switch, so the first placement passes true and every later one passes false. I look up the LevelScreen once in Start and keep the reference, because searching the scene every frame would be wasteful. If that screen goes away while the prompt is up, the reference compares equal to null and the following simply stops.

To decide when to place again, I compare the button's current screen position with the one used last, and also the screen size and the result of PuzzleLayout.Wide(). Size matters because a button can keep its pixel position while the camera maps that pixel to a different world point. For the position I allow one pixel of tolerance, so float noise does not trigger work every frame. Slow drift is still caught, since the comparison is always against the last placement. In the resize example, a difference of 600 pixels is far above the tolerance and the prompt moves on the next Update.

Some things need checking in the real scene. The level screen probably settles its own layout a frame or so after a resize; in that case the first new placement may use an intermediate position, and the next one corrects it once the button has moved. The saved local positions also assume that the popup's parts do not depend on stretched anchors, which probably holds but should be looked at. The overlap log line stays and can now appear once per placement that needs a shift.

Tests should pin the right-edge case against the left one, with shifts of -75 and 75 for the values above. They should also move the button back and forth and confirm that the holder returns to the same local position instead of creeping, then go from narrow to wide and back and check the arrow's rotation. One more should move the button during the growth and confirm that the pivot still reaches full scale and that a hint prompt still closes after its original two seconds. Callers that queue the overlay by its name "MiniPrompt" need no change, since the data keys and public methods are untouched.

@@ -2,9 +2,10 @@
  * Shows a small prompt with an arrow that points at the level screen's reset button (type 0, the
  * default) or its hint button (any other type). Begin reads the message and flags from the overlay
  * data while the popup stays invisible. The Start coroutine then waits one frame, places the popup
- * and arrow with SetPosition, grows the content out of the arrow and pushes the message back
- * inside the screen if it overflows. Update handles tap-to-dismiss and the timeout countdown, and
- * both close the prompt through OverlayManager.
+ * and arrow with Place, which also pushes the message back inside the screen if it overflows, and
+ * grows the content out of the arrow. Update handles tap-to-dismiss and the timeout countdown,
+ * which both close the prompt through OverlayManager, and places the prompt again whenever its
+ * button moves or the layout changes.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -17,10 +18,14 @@
     public class MiniPrompt : AbstractPopup
     {
         /// <summary>
-        /// Extra x margin added when Start pushes an overflowing message holder back inside the
+        /// Extra x margin added when an overflowing message holder is pushed back inside the
         /// screen.
         /// </summary>
         private const float WALL_PADDING = 15f;
+        /// <summary>
+        /// Distance in screen pixels the button may drift before the prompt is placed again.
+        /// </summary>
+        private const float FOLLOW_TOLERANCE = 1f;
         private const float TEXT_PADDING = 50;
 
         [SerializeField]
@@ -59,9 +64,56 @@
         private bool _forceNoDismiss;
         /// <summary>
         /// Seconds left before auto-dismiss, where a negative value means no timeout. It is set
-        /// from ForceTimeout, or set to 2 by SetPosition for hint prompts that have none.
+        /// from ForceTimeout, or set to 2 by Start for hint prompts that have none.
         /// </summary>
         private float _timeout = -1;
+
+        /// <summary>
+        /// The screen that owns the target button; null until Start has looked it up.
+        /// </summary>
+        private LevelScreen _levelScreen;
+
+        // State before the first placement, restored before every later one.
+        private Vector3 _restPosition;
+        private RestPose[] _restPoses;
+
+        // What the current placement was based on; FollowTarget compares against these.
+        private Vector3 _placedButtonPos;
+        private int _placedScreenWidth;
+        private int _placedScreenHeight;
+        private bool _placedWide;
+
+        /// <summary>
+        /// Remembers a transform's parent and local pose so they can be put back later.
+        /// </summary>
+        private struct RestPose
+        {
+            private readonly Transform _target;
+            private readonly Transform _parent;
+            private readonly Vector3 _position;
+            private readonly Quaternion _rotation;
+            private readonly Vector3 _scale;
+
+            public RestPose(Transform target)
+            {
+                _target = target;
+                _parent = target.parent;
+                _position = target.localPosition;
+                _rotation = target.localRotation;
+                _scale = target.localScale;
+            }
+
+            public void Restore()
+            {
+                if (_target.parent != _parent)
+                {
+                    _target.SetParent(_parent, false);
+                }
+                _target.localPosition = _position;
+                _target.localRotation = _rotation;
+                _target.localScale = _scale;
+            }
+        }
         
         public override void Begin(OverlayInfo info, PopupAnim anim = PopupAnim.Fade)
         {
@@ -162,7 +214,42 @@
         {
             yield return new WaitForEndOfFrame();
             _canvasGroup.alpha = 1f;
-            SetPosition(_type);
+            _levelScreen = Object.FindObjectOfType<LevelScreen>();
+            _restPosition = transform.localPosition;
+            _restPoses = new RestPose[]
+            {
+                new RestPose(_contentPivot),
+                new RestPose(_content),
+                new RestPose(_arrow),
+                new RestPose(_messageHolder)
+            };
+            Place(true);
+
+            // Hint prompts get a default 2 s timeout unless Begin already set one from
+            // ForceTimeout.
+            if (_type != 0 && _timeout < 0)
+            {
+                _timeout = 2;
+            }
+
+            // Scaling the pivot up from zero makes the content grow out of the arrow point
+            // (0.25 s, after 0.1 s).
+            _contentPivot.transform.localScale = Vector3.zero;
+            _contentPivot.DOScale(1f, 0.25f).SetEase(Ease.OutExpo).SetDelay(0.1f);
+        }
+
+        /// <summary>
+        /// Lines the whole prompt up with its button and keeps the message on screen. It expects
+        /// the transforms in their rest state, because the steps below build on it.
+        /// </summary>
+        private void Place(bool punchScale)
+        {
+            _placedButtonPos = GetTargetScreenPosition();
+            _placedScreenWidth = UnityEngine.Screen.width;
+            _placedScreenHeight = UnityEngine.Screen.height;
+            _placedWide = PuzzleLayout.Wide();
+
+            SetPosition(_placedButtonPos, punchScale);
 
 			// set the contents pivot so it appears to grow from the point
             if (PuzzleLayout.Wide())
@@ -174,25 +261,37 @@
                 _contentPivot.position = new Vector3(_arrow.position.x, _contentPivot.position.y, _contentPivot.position.z);
             }
 
-            // Reparenting with worldPositionStays true keeps the content where it is on screen, so
-            // scaling the pivot up from zero makes it grow out of the arrow point (0.25 s, after
-            // 0.1 s).
+            // Reparenting with worldPositionStays true keeps the content where it is on screen.
             _content.SetParent(_contentPivot, true);
-            _contentPivot.transform.localScale = Vector3.zero;
-            _contentPivot.DOScale(1f, 0.25f).SetEase(Ease.OutExpo).SetDelay(0.1f);
-
-            // popupExtent is the holder's left edge, scaled by offset (0.85 when
-            // LayoutHelper.IsIphoneX() is true). Example with offset 1: local x -300 and width 600
-            // give -600; with a SCREEN_WIDTH of 1080, half is 540, so diff is 60 and the holder
-            // moves right by 75. The correction always moves toward +x.
+
+            // The overflows are how far the holder's edges, scaled by offset (0.85 when
+            // LayoutHelper.IsIphoneX() is true), lie outside the screen. Example with offset 1 and
+            // a SCREEN_WIDTH of 1080: local x -300 and width 600 put the left edge at -600, 60
+            // outside, so the holder moves right by 75; local x 300 moves it left by 75.
             float offset = (LayoutHelper.IsIphoneX() ? 0.85f : 1f);
-            float popupExtent = (transform.localPosition.x* offset) - (_messageHolder.sizeDelta.x * offset * 0.5f);
+            float center = transform.localPosition.x * offset;
+            float halfWidth = _messageHolder.sizeDelta.x * offset * 0.5f;
             float halfScreen = AbstractScreen.SCREEN_WIDTH * 0.5f;
-			if (Mathf.Abs(popupExtent) > halfScreen)
+            float leftOverflow = -halfScreen - (center - halfWidth);
+            float rightOverflow = center + halfWidth - halfScreen;
+            float padding = WALL_PADDING + (LayoutHelper.IsIphoneX() ? 30 : 0);
+
+            // The left side wins when both overflow. Wide layouts put the holder beside the arrow
+            // instead of centring it on the popup, so the right check does not apply to them.
+            float shift = 0f;
+            if (leftOverflow > 0f)
+            {
+                shift = leftOverflow + padding;
+            }
+            else if (rightOverflow > 0f && !_placedWide)
+            {
+                shift = -(rightOverflow + padding);
+            }
+
+            if (shift != 0f)
             {
                 Debug.Log("IT OVERLAPS");
-				float diff = Mathf.Abs(popupExtent) - halfScreen;
-				_messageHolder.localPosition += new Vector3(diff + WALL_PADDING + (LayoutHelper.IsIphoneX() ? 30 : 0) , 0f, 0f);
+                _messageHolder.localPosition += new Vector3(shift, 0f, 0f);
             }
         }
         
@@ -212,6 +311,8 @@
                 SingletonPrefab<OverlayManager>.Instance.DismissCurrentOverlay();
             }
         
+            FollowTarget();
+
             // A negative timeout skips the countdown; once it reaches zero the current overlay is
             // dismissed.
             if (_timeout >= 0)
@@ -236,37 +337,57 @@
         }
 
 		/// <summary>
-		/// Finds the target button on the level screen and punches its "Image" child. It then
+		/// Places the prompt again when its button, the screen size or the layout has changed
+		/// since the last placement. Does nothing before the first placement or once the level
+		/// screen is gone.
+		/// </summary>
+		private void FollowTarget()
+		{
+			if (_levelScreen == null) return;
+
+			Vector3 drift = GetTargetScreenPosition() - _placedButtonPos;
+			bool moved = drift.sqrMagnitude > FOLLOW_TOLERANCE * FOLLOW_TOLERANCE;
+			bool resized = UnityEngine.Screen.width != _placedScreenWidth || UnityEngine.Screen.height != _placedScreenHeight;
+			if (!moved && !resized && PuzzleLayout.Wide() == _placedWide) return;
+
+			// The pivot may be in the middle of a scale tween. Placing needs its rest scale, so
+			// the current one is put back afterwards and the tween carries on.
+			Vector3 pivotScale = _contentPivot.localScale;
+			transform.localPosition = _restPosition;
+			for (int i = 0; i < _restPoses.Length; i++)
+			{
+				_restPoses[i].Restore();
+			}
+			Place(false);
+			_contentPivot.localScale = pivotScale;
+		}
+
+		private Vector3 GetTargetScreenPosition()
+		{
+			return _type == 0 ? _levelScreen.GetResetButtonScreenPosition() : _levelScreen.GetHintButtonScreenPosition();
+		}
+
+		/// <summary>
+		/// Punches the target button's "Image" child if punchScale is set. It then
 		/// converts the button's screen position through the canvas camera into world space and
 		/// then into the popup's local space. Narrow layouts put the popup at the button's x at a
 		/// fixed local y and line the arrow up with it. Wide layouts put the arrow at a fixed world
 		/// x and the button's y, turned 90 degrees, with the holder beside it.
 		/// </summary>
-		private void SetPosition(int type, bool punchScale = true)
+		private void SetPosition(Vector3 buttonPos, bool punchScale)
 		{
-			LevelScreen levelScreen = Object.FindObjectOfType<LevelScreen>();
-
 			Camera cam = transform.parent.GetComponent<Canvas>().worldCamera;
-			Vector3 buttonPos = Vector3.zero;
 			Transform buttonTransform = null;
 			float punchAmount = 0.4f;
 
-			if (type == 0)
+			if (_type == 0)
 			{
-				buttonTransform = levelScreen.GetResetButtonTransform();
-				buttonPos = levelScreen.GetResetButtonScreenPosition();
+				buttonTransform = _levelScreen.GetResetButtonTransform();
 			}
 			else
 			{
-				// Hint prompts get a default 2 s timeout unless Begin already set one from
-				// ForceTimeout.
-				if (_timeout < 0)
-				{
-					_timeout = 2;
-				}
 				punchAmount = 0.6f;
-				buttonTransform = levelScreen.GetHintButtonTransform();
-				buttonPos = levelScreen.GetHintButtonScreenPosition();
+				buttonTransform = _levelScreen.GetHintButtonTransform();
 			}
 
 			if (buttonTransform != null && punchScale)
